When the local client receives a time attack update, the lap index sent with it is only used for the split event. The values themselves always go into whatever lap is last locally. If one update is missed, or the stats start late, later values overwrite the wrong lap: a finished time can vanish and the best split comparison with it.

Each server update should land on the lap it names, with laps the client has not seen yet appearing as needed. A finished lap must not be reopened by a late update, and an update naming lap 0 should be ignored. Updates arriving in order must behave as today.

RegisterTimeUpdate receives a lapIndex, and the one thing it does with it is fill the Lap field of the split event. The storing side never sees it. SetCurrentLapData fetches GetCurrentLap and replaces its state, elapsed times, deductions and pause time. The client therefore assumes that its last lap and the server's are the same lap, and nothing checks that assumption.

The restart path has the same weakness in another form. It calls ResetPlayer, which looks at the local lap state: an in-progress lap restarts in place, and a finished one is followed by a new lap. The server has already made that decision and sent the index that resulted from it. The client makes the decision a second time from its own state, and if that state is behind, it reaches a different answer.

Take a client whose lap 1 is finished with elapsed times [10, 6, 0], a total of 16, and which misses the restart that opens lap 2. The next update names lap 2, in progress, with [0]. Today that goes into lap 1, which turns back to in progress with a single zero, and the 16 is gone. When [9, 0] follows for lap 2, no finished lap is left, so prevSplit is null and the event carries no difference.

With the index respected, the same [0] opens lap 2 and leaves lap 1 finished. For [9, 0], latestSplitIdx is 0, the best time up to that split is 10, currentSplit is 9, and the difference is -1. The lap display only shows a difference when the event's lap is above 1 and the difference has a value, so this is exactly the case where the player loses the comparison today.

The second example is a missed finish. The client still has lap 1 in progress when a restart arrives naming lap 2. Today ResetPlayer restarts lap 1 in place, so the client stays one lap behind from then on. With the lookup, lap 2 is added and lap 1 stays as it was. Lap 1 never counts as a best time, because only finished laps do, and if its finish does arrive later it still has a lap of its own to go to.

I want one private lookup, GetOrAddLap, that appends laps until the last index reaches the requested one and then returns the lap with that index. Filling the gap matters more than adding just the named lap. Were only lap 3 appended after lap 1, a late update for lap 2 would have to be inserted in the middle, or it would end up last and be taken as the current lap. The filler laps are not started, so they cost little and affect no best time.

The alternative is to compare indexes and drop anything that does not match the current lap. That protects the finished time, but a client that falls behind would then ignore every later update and never recover. Bringing the client up to the server's lap fixes both problems. GetOrAddLap can reuse AddNewLap, since that only reports through ServerSendTimeAttackupdate, which does nothing away from a server. On a host that is also the local client, the server side has already created any lap it announces, so the loop has nothing to do.

Addressing laps by index creates one new risk. A late in-progress update for lap 1 would now reach lap 1 even when lap 2 exists, and would reopen a finished lap. The server only completes splits, bubbles and restarts on laps in progress, so I treat a finished lap as final: SetLapData skips anything that would move it out of the finished state, while a finished update is still applied and still stamps LapEndTime. The restart branch follows the same rule and only restarts a lap that is in progress.

To do this, the two helpers need the lap passed in rather than fetching it. RestartCurrentLap becomes RestartLap and SetCurrentLapData becomes SetLapData, both private, so no caller is affected. ResetPlayer keeps its behaviour and simply hands over the lap it has already read. RegisterTimeUpdate keeps its signature, which matters because TimeAttackManager passes every argument through to it.

Index 0 needs a decision, since lap numbering starts at 1. The lookup finds nothing for it, and RegisterTimeUpdate returns without storing values or sending an event. Today such an update would change the current lap, but the server should never produce one, and guessing a lap for it would bring back the problem being fixed. The split event is otherwise left alone: it still goes out for a focused player whenever an in-progress split update has at least two elements, even if a late one is not stored.

Some limits remain. Two updates for the same in-progress lap that swap places still overwrite each other in arrival order, because nothing in them tells which is newer. A lap first seen after its start also gets no LapStartTime, since only a one-element update stamps it; I would rather leave that empty than invent a moment. Whether the transport can actually drop or reorder these messages, and whether stats can be created mid-session, still has to be checked. The client should not depend on the answer either way.

Tests should pin down the two examples: lap 1 keeps 16 when lap 2's [0] arrives without a restart, and [9, 0] then gives a difference of -1; a restart naming lap 2 while lap 1 is in progress makes lap 2 current. An update for lap 3 on fresh stats should leave the current lap with index 3. A late in-progress update for a finished lap should change none of its values, and index 0 should change nothing. A full in-order sequence of start, split, bubble, finish and restart should give the same laps as before.

@@ -2,7 +2,8 @@
  * Keeps one player's time attack laps, with the last lap as the current one. On the server every
  * start, split, lap completion, bubble deduction and restart is passed to the callback given to
  * the constructor, together with the lap's full arrays. On the local client, RegisterTimeUpdate
- * applies those server values to the current lap. For the focused player it also broadcasts a
+ * applies those server values to the lap whose index they carry, adding laps it has not seen
+ * yet. A finished lap is never reopened. For the focused player it also broadcasts a
  * split event compared against the best finished lap. Best and sorted times come only from
  * finished laps.
  */
@@ -140,12 +141,28 @@
         }
 
         /// <summary>
+        /// Finds the lap a server update belongs to. With only lap 1 known, index 3 adds laps 2 and
+        /// 3 and returns lap 3. Index 0 belongs to no lap and gives null.
+        /// </summary>
+        private TimeAttackLapData GetOrAddLap(ushort lapIndex)
+        {
+            // Every lap in between is added too, so the list stays in index order and a late update
+            // for a skipped lap still finds its own place. A server already has each lap it
+            // reports, so nothing is added or sent there.
+            while (GetCurrentLap.CurrentLapIndex < lapIndex)
+            {
+                AddNewLap(TimeAttackUpdateType.Split);
+            }
+
+            return _lapData.FirstOrDefault(t => t.CurrentLapIndex == lapIndex);
+        }
+
+        /// <summary>
         /// Resets the same lap in place, keeping its index, and records the restart time in
         /// LapRestTime.
         /// </summary>
-        private void RestartCurrentLap()
-        {
-            var lap = GetCurrentLap;
+        private void RestartLap(TimeAttackLapData lap)
+        {
             if (lap != null)
             {
                 lap.LapState        = TimeAttackLapState.NotStarted;
@@ -212,10 +229,12 @@
             }
         }
 
-        private void SetCurrentLapData(TimeAttackLapState lapState, TimeAttackUpdateType updateType, float[] elapsedTimes, float[] deductions, float pauseTime)
-        {
-            var lap = GetCurrentLap;
-            if (lap != null)
+        private void SetLapData(TimeAttackLapData lap, TimeAttackLapState lapState, TimeAttackUpdateType updateType, float[] elapsedTimes, float[] deductions, float pauseTime)
+        {
+            // The server never reopens a finished lap, so such an update is late and must not
+            // replace the final times.
+            bool reopensLap = lap.LapState == TimeAttackLapState.Finished && lapState != TimeAttackLapState.Finished;
+            if (!reopensLap)
             {
                 lap.LapState            = lapState;
                 // The lists are replaced with copies of the server arrays rather than merged.
@@ -255,7 +274,7 @@
             {
                 switch (lap.LapState)
                 {
-                    case TimeAttackLapState.InProgress: RestartCurrentLap(); break;
+                    case TimeAttackLapState.InProgress: RestartLap(lap); break;
                     case TimeAttackLapState.Finished:   AddNewLap(TimeAttackUpdateType.Restart); break;
                 }
             }
@@ -275,15 +294,21 @@
         {
             if (GameState.IsLocalGameClient)
             {
-                // A restart is rebuilt locally from the current lap state; the arrays sent with it
-                // are not used.
+                // The index sent with the update picks the lap, so one missed update cannot move
+                // the later ones onto the wrong lap.
+                var lap = GetOrAddLap(lapIndex);
+                if (lap == null) return;
+
+                // The arrays sent with a restart are not used, because a restarted lap always goes
+                // back to a single zero entry. A restart that opens a new lap needs nothing beyond
+                // the lap added above, and a finished lap keeps its times.
                 if (updateType == TimeAttackUpdateType.Restart)
                 {
-                    ResetPlayer();
+                    if (lap.LapState == TimeAttackLapState.InProgress) RestartLap(lap);
                 }
                 else if (updateType == TimeAttackUpdateType.Bubble)
                 {
-                    SetCurrentLapData(nextLapState, updateType, elapsedTimes, deductions, pauseTime);
+                    SetLapData(lap, nextLapState, updateType, elapsedTimes, deductions, pauseTime);
                 }
                 else
                 {
@@ -294,11 +319,11 @@
                     // of the split just crossed.
                     int latestSplitIdx              = elapsedTimes.Length - 2;
 
-                    // The best is read from finished laps before the new data replaces the current
-                    // lap.
+                    // The best is read from finished laps before the new data is stored in the
+                    // updated lap.
                     if (hasNewSplit) prevSplit = GetBestLapTimeWithSplit(latestSplitIdx);
 
-                    SetCurrentLapData(nextLapState, updateType, elapsedTimes, deductions, pauseTime);
+                    SetLapData(lap, nextLapState, updateType, elapsedTimes, deductions, pauseTime);
 
                     // A start update has one element, which gives -1 here, so no event is sent.
                     // Lap completions are not InProgress, so they send none either.
